When the deflection tool tells the user which instrument functions are missing, a function that occurs more than once is repeated in the text, and an entry without a name leaves a stray comma. The message should list each missing function once, in its existing order and without gaps, so users can read it.

SetDoNotHaveCapabilities takes the MissingCapabilities of the checker result, joins everything with a comma and a space, and hands the text to missingCapabilitiesControl. Nothing looks at the entries before they are joined, so the overlay text is only as clean as the list. The checker probably collects one entry per failed check, and two checks could then yield the same name; whether it really does so still has to be checked, but this method relies on it without saying so.

Two inputs show the effect. A list holding X, X and Y gives "X, X, Y" today and will give "X, Y". A list holding X, an empty string and Y gives "X, , Y" today and will also give "X, Y". A list that is already clean, such as X and Y, gives "X, Y" both before and after.

I prefer to do this where the text is built, because the gap and the repetition are problems of the displayed sentence. Changing the result object would alter what other readers of it get. The presenter calls this method with the checker result, and that signature stays as it is. I turn each entry into text first, since I don't want to rest on the element type, then drop blank names and keep the first of each repeated one. The comparison is exact, so names differing only in case both stay; folding them would be a guess about their meaning. The text moves into a small private helper, which leaves the method to deal with the overlay.

An empty list still gives an empty text, and a list of only blank entries now gives the same instead of bare commas. The overlay is made visible in both cases, because an unnamed gap is no proof that the instrument can do the job. A test should pin down the repeated entry, the blank entry between two names, the order of first appearance, and that the overlay still shows when no name is left.

@@ -7,6 +7,7 @@
  * switch between a usable main panel and a disabled panel with the overlay on top.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Lib.UserControls;
@@ -104,11 +105,23 @@
             mainPanel.Enabled = true;
         }
 
+        private static string JoinMissingFunctionNames(CapabilitiesCheckerResult capabilitiesCheckerResult)
+        {
+            // Blank names would leave gaps such as "X, , Y", and a repeated name tells the user
+            // nothing new, so each name is listed once, in the order it first appears.
+            var names = capabilitiesCheckerResult.MissingCapabilities
+                .Select(capability => System.Convert.ToString(capability))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join(", ", names);
+        }
+
         public void SetDoNotHaveCapabilities(CapabilitiesCheckerResult capabilitiesCheckerResult)
         {
-            // The missing entries are joined with ", ", so a list holding X and Y gives the text
-            // "X, Y".
-            string functions = string.Join(", ", capabilitiesCheckerResult.MissingCapabilities);
+            // The missing entries are joined with ", ", so a list holding X, X and Y gives the
+            // text "X, Y".
+            string functions = JoinMissingFunctionNames(capabilitiesCheckerResult);
             missingCapabilitiesControl.SetMissingFunctionsText(functions);
             missingCapabilitiesControl.Visible = true;
             // The overlay sits over the middle of the main panel's area and was added to Controls
